In the Battle of Steel scene, the chest, hit-flash, spark and missed-sword pools sit under the scene root, which the game switches on with all its children. Each pool's template is meant to stay inactive, but that switch brings these templates to life as stray items nobody spawned, so a test can see or hit a chest that was never thrown. Sword and mask templates already escape this. Every pool's template should stay inactive when the scene root comes on, while the pools stay wired to the controller as they are now.

The scene builder gives every pool one child that serves as its template. Pool makes that child, puts a blank sprite and the item component on it, and calls SetActive(false) so that it is a pattern to clone and not something in play. The whole arrangement depends on that flag staying false for as long as the game runs.

The scene itself works against this. The comment above the sword pool says that the enemy pools sit outside the scene root because the game switches the root on with all its children. A switch of that kind does more than enable the parent: it also sets children that were deliberately off. Any template below the root therefore loses its inactive state the moment the game shows the scene.

Swords, Inigo swords and masks are passed c.gameObject as their parent, so they escape. The chest pool, a few lines further down, is passed c.SceneRoot, and its own comment notes the difference without drawing the consequence. The hit flashes and the sparks are passed c.SceneRoot too, and MissedPool does the same for both of its pools. That makes five of the eight pools exposed to exactly the thing the comment warns about.

Take the chest. Today the path runs SteelGame, Scene, Chests, chest. When Scene is switched on with all its children, the chest template goes from inactive to active, and a chest with a 20 by 80 sprite and its enemy wiring stands in the scene without having been spawned. With the pool hung off the controller the path is SteelGame, Chests, chest. Scene is then a sibling of the pool, and switching it on never reaches the template, which stays inactive.

The sword pool is the useful contrast. It hangs at SteelGame, Swords, sword today and will hang in exactly the same place afterwards, so nothing changes for it. The missed swords move the way the chest does: the missed template sits under Scene today and ends up beside it. Its layout object is different. It is a plain marker at (0, -200), not a template, so being switched on does it no harm, and I leave it under the root.

I could simply swap the parent argument in the four places that get it wrong. That fixes today's scene but keeps the trap, because the parent stays a free choice at each call and the next pool can be hung under the root just as easily. No pool has a good reason to live there, so I would rather have Pool take the controller and choose the parent itself. The helper is private, so only the calls in this class have to follow, and the rule is then kept in one place instead of at seven call sites.

Another way would be to turn the templates off again after the game has shown the root. That would have to happen outside the builder and after the fact, and by then a template has already been live for a moment, which is enough for its start-up code to run. Keeping the templates out of the root's reach avoids the problem rather than tidying up after it.

The move has one side effect to accept knowingly: the chest, flash, spark and missed pools no longer follow the root's active state. If the game switches the root off, anything still held under those pools stays as it was. The sword and mask pools already behave like that, so the pools at least become consistent, but it still has to be checked that no test relies on the root hiding a chest or a flash. Positions should not shift, since both the pools and the scene root are created without coordinates.

The build order must not move. HitFlashPool and HitSparkPool still have to be assigned before any Enemy call, and the missed pools before the sword pools, because references are copied onto the templates as they are wired. The spark pool also keeps its capacity of 4 and its recycle setting. Build keeps its signature, which matters because SteelGameTest hands it to its base constructor and SteelGameTests calls it inside Host.Build. The comments that describe the old split between chests and the other enemies have to be rewritten, as they would otherwise be false.

A test should build the scene, switch on the scene root and everything below it, and then assert that child 0 of each of the eight pools is still inactive. Under the present arrangement the three sword and mask templates pass that check and the other five fail it. It is also worth asserting that both missed layouts still sit under the root, so that a later change does not drag them along with their pools.

@@ -3,8 +3,10 @@
  * controller, scene root and sounds first, then the hit-effect and missed-sword pools, and only
  * then the enemy pools. That order matters because Enemy copies the controller's hit pools onto
  * each template, and swords also take a missed pool. Every pool gets one inactive template child
- * from Pool, which Item and MissedPool later find again as child 0. All spawn points share the
- * SpawnY row, and the meter's goodies take their places from its chest markers.
+ * from Pool, which Item and MissedPool later find again as child 0. Every pool also hangs off the
+ * controller's own object and none off the scene root: the game switches the root on with all its
+ * children, which would bring a template below it to life as a stray item. All spawn points share
+ * the SpawnY row, and the meter's goodies take their places from its chest markers.
  */
 using DorriNix;
 using PigeonCoopToolkit.Effects.Trails;
@@ -31,6 +33,8 @@
 		{
 			Camera();
 			PBSteelGameController c = Obj<PBSteelGameController>("SteelGame");
+			// The game switches this on with all its children, so nothing that has to stay inactive,
+			// such as the template of a pool, may hang below it.
 			c.SceneRoot = Obj("Scene", c.gameObject);
 			// Made as its own root object; the controller keeps no reference to it.
 			Obj<PBSteelGameLogic>("SteelLogic");
@@ -42,27 +46,28 @@
 			c.Trails = new TrailRenderer_Base[] { Obj<Trail>("Trail", c.SceneRoot) };
 
 			// Must be set before any Enemy call, which copies this reference onto each template.
-			c.HitFlashPool = Pool<PBHitFlashPool, PBHitFlash>("HitFlashes", c.SceneRoot, "flash");
+			c.HitFlashPool = Pool<PBHitFlashPool, PBHitFlash>("HitFlashes", c, "flash");
 			// Sparks never hand themselves back: a few of them, the oldest reused.
-			c.HitSparkPool = Pool<PBSteelHitSparkPool, PBSteelSpark>("Sparks", c.SceneRoot, "spark");
+			c.HitSparkPool = Pool<PBSteelHitSparkPool, PBSteelSpark>("Sparks", c, "spark");
 			c.HitSparkPool.MaxCapacity = 4;
 			c.HitSparkPool.EmptyAction = GBPoolEmptyAction.Recycle;
 			// Built ahead of the sword pools because Enemy hands each sword template its missed
 			// pool.
 			c.MissedSwordPool = MissedPool("MissedSwords", c);
 			c.MissedInigosSwordPool = MissedPool("MissedInigoSwords", c);
-			// The enemy pools sit outside the scene root, which the game switches on with all its children.
-			c.SwordPool = Pool<PBSteelEnemyPool, PBSteelSword>("Swords", c.gameObject, "sword");
+			// An enemy template that came on with the scene root would stand in the scene as an
+			// enemy nobody spawned, so Pool keeps all four of these outside it.
+			c.SwordPool = Pool<PBSteelEnemyPool, PBSteelSword>("Swords", c, "sword");
 			Enemy((PBSteelSword)Item(c.SwordPool), c, c.MissedSwordPool);
-			c.InigosSwordPool = Pool<PBSteelEnemyPool, PBSteelInigosSword>("InigoSwords", c.gameObject, "inigo");
+			c.InigosSwordPool = Pool<PBSteelEnemyPool, PBSteelInigosSword>("InigoSwords", c, "inigo");
 			Enemy((PBSteelSword)Item(c.InigosSwordPool), c, c.MissedInigosSwordPool);
-			c.MaskPool = Pool<PBSteelEnemyPool, PBSteelMask>("Masks", c.gameObject, "mask");
+			c.MaskPool = Pool<PBSteelEnemyPool, PBSteelMask>("Masks", c, "mask");
 			// Masks are given null for the missed pool; Enemy applies that argument only to a
 			// PBSteelSword.
 			Enemy(Item(c.MaskPool), c, null);
-			// Unlike the three enemy pools above, the chest pool hangs under SceneRoot and so
-			// follows the root's active state.
-			c.ChestPool = Pool<PBSteelEnemyPool, PBSteelChest>("Chests", c.SceneRoot, "chest");
+			// The chest pool sits beside the other enemy pools, so it does not follow the scene
+			// root's active state either.
+			c.ChestPool = Pool<PBSteelEnemyPool, PBSteelChest>("Chests", c, "chest");
 			Chest((PBSteelChest)Item(c.ChestPool), c);
 
 			// All three lines pass false for random, including the continuous one with 0 segments;
@@ -85,11 +90,14 @@
 		/// Puts the pool component on its own object, with one child holding a 20 by 80 blank
 		/// sprite and a TItem. The child is left inactive, so it serves as a template rather than a
 		/// live item. Item and MissedPool both expect it to be child 0.
-		/// </summary>
-		private static TPool Pool<TPool, TItem>(string name, GameObject parent, string itemName)
+		/// The pool always hangs off the controller's object, beside the scene root. Callers get no
+		/// say in the parent, because below the root the template would be switched on together with
+		/// everything else there.
+		/// </summary>
+		private static TPool Pool<TPool, TItem>(string name, PBSteelGameController c, string itemName)
 			where TPool : Component where TItem : Component
 		{
-			TPool pool = Obj<TPool>(name, parent);
+			TPool pool = Obj<TPool>(name, c.gameObject);
 			GameObject item = Obj(itemName, pool.gameObject);
 			item.AddComponent<SpriteRenderer>().sprite = Blank(20, 80);
 			item.AddComponent<TItem>();
@@ -153,11 +161,12 @@
 
 		/// <summary>
 		/// Each missed pool gets its own Layout object under SceneRoot at (0, -200), which becomes
-		/// its template's MissedSwordLayout.
+		/// its template's MissedSwordLayout. The layout is only a marker and may come on with the
+		/// root; the pool, which holds the template, hangs off the controller like all the others.
 		/// </summary>
 		private static PBSteelMissedSwordPool MissedPool(string name, PBSteelGameController c)
 		{
-			PBSteelMissedSwordPool pool = Pool<PBSteelMissedSwordPool, PBSteelMissedSword>(name, c.SceneRoot, "missed");
+			PBSteelMissedSwordPool pool = Pool<PBSteelMissedSwordPool, PBSteelMissedSword>(name, c, "missed");
 			PBSteelMissedSword missed = pool.transform.GetChild(0).GetComponent<PBSteelMissedSword>();
 			missed.MissedSwordLayout = Obj("Layout", c.SceneRoot, 0f, -200f).transform;
 			missed.MissedSound = Clip("missed");
